When the speech permission check in a reserve chat room says no, the window cannot tell a real refusal from a check that never finished. A failed request, an unusable reply and a genuine lack of permission all give the same answer, so a user with a brief server problem looks like one who may not speak. After a check, the window and those derived from it should be able to learn on what ground speech was allowed or why it was not, and get a matching Chinese sentence for the user. Who may speak must not change.

GetVirtualSpeechAuth returns a plain bool, and that bool carries two very different kinds of no. One is the ordinary ending, where isSpeechAuthJid is still false when the method reaches its final return. The other is a check that broke: either the reply lands in the branch that logs 查询发言权限失败 together with the raw text, or something throws and the catch block logs the exception and returns false. The difference reaches the log but never the caller.

That matters because the callers act on the answer in front of the user. One tests it with a negated if, and another stores it in e.Result, probably from a background worker. In both places a timeout and a refusal look identical, so whatever the window says next cannot be right for both. Someone who could simply try again has no way to know it.

The yes answers are flattened as well. The occupant match returns true, a room whose Groups.Count is 0 returns true, and the final return can be true when isSpeechAuthJid has been set. I want to record these grounds too, since the extra cost is one assignment on each path and a half-filled record would be awkward to use. A window may reasonably want to treat speaking as an occupant differently from speaking on behalf of a group.

The obvious alternative is to change the return type to an enum. That would break the negated test and would put a different type into e.Result, where a cast to bool would fail only at run time. An out parameter has a similar problem, as both existing calls pass no arguments. So the bool stays as it is, and the ground goes into a property, LastSpeechAuthState, which a caller can read after the call if it cares and ignore otherwise.

The state type is a nested protected enum, and the property is protected with a private setter. The other parts of this partial class can read it, and so can frmDisscussChatRoom, which derives from this form. Nothing outside the form hierarchy needs it, so I do not widen it further. NotChecked is the first member, hence the default value, which means a form that has never run the check reports exactly that without any constructor work.

The assignments sit immediately before the returns, so the property always describes the last check that finished and never shows a half-way value while a request is still running. In the logging branch I set CheckFailed and return false there and then. The method would otherwise fall through to the final return, which now chooses between AuthorizedGroup and NoPermission and would overwrite the failure. The early return gives the same result as long as isSpeechAuthJid is only set when the reply is usable, and the branch structure indicates that it is.

Take a user whose Jid is u1@host and who is among the occupants. Today the method returns true and nothing else is known. With the new lines it still returns true, LastSpeechAuthState is Occupant and the tip is an empty string. For a room with Groups.Count equal to 0, and no occupant match before it, the result is again true, now with NoGroups recorded.

Now take a request that throws. Today the exception is logged under GetVirtualSpeechAuth and the caller gets false, the same false as for a user who is refused. Afterwards it is still logged and still false, but the state is CheckFailed and GetSpeechAuthTip returns 查询发言权限失败，请稍后重试. A check that completes with isSpeechAuthJid false gives NoPermission and 您没有发言权限 instead. I name the state CheckFailed rather than after the query, because the catch takes any Exception raised in the try block, not only network trouble.

The tip lives next to the state so that the callers do not each invent their own wording. It returns an empty string for every state that is neither a refusal nor a failure, so a caller can test for that before showing anything. This does not alter any message the user sees today, because neither existing caller uses it yet; wiring it in is a separate step in the part that handles the menu events.

Two things deserve care. If a direct call and a background one overlap, the property holds whichever finished last, so a caller should read it straight after its own check, for instance in the completion handler. Also, I treat every reply in the logging branch as a failure because the log text there already calls it one. If the service uses such a reply to express a plain refusal, the wording would be slightly off, and that still has to be checked against the service.

A test should pin each ending to its pair of bool and state: occupant match, no groups, authorised group, refusal, unusable reply and thrown exception. The unusable reply is the most valuable case, since losing the early return there would quietly turn CheckFailed into NoPermission. It is also worth running a failing check followed by a successful one on the same form, to show that the state moves on and the tip becomes empty again.

@@ -28,6 +28,58 @@
     /// </summary>
     public partial class frmReserveChatRoom : frmChatRoom, IMultiplayerAVUI
     {
+       /// <summary>
+       /// 发言权限检查的结果及依据
+       /// </summary>
+       protected enum SpeechAuthState
+       {
+           /// <summary>
+           /// 尚未检查
+           /// </summary>
+           NotChecked,
+           /// <summary>
+           /// 当前用户是房间成员，可以发言
+           /// </summary>
+           Occupant,
+           /// <summary>
+           /// 房间没有群组，可以发言
+           /// </summary>
+           NoGroups,
+           /// <summary>
+           /// 通过有权限的群组发言
+           /// </summary>
+           AuthorizedGroup,
+           /// <summary>
+           /// 检查已完成，没有发言权限
+           /// </summary>
+           NoPermission,
+           /// <summary>
+           /// 检查未能完成，是否有权限未知
+           /// </summary>
+           CheckFailed
+       }
+
+       /// <summary>
+       /// 最近一次完成的发言权限检查的结果
+       /// </summary>
+       protected SpeechAuthState LastSpeechAuthState { get; private set; }
+
+       /// <summary>
+       /// 最近一次检查不能发言时给用户的提示，其他情况返回空字符串
+       /// </summary>
+       /// <returns></returns>
+       protected string GetSpeechAuthTip()
+       {
+           switch (LastSpeechAuthState)
+           {
+               case SpeechAuthState.NoPermission:
+                   return "您没有发言权限";
+               case SpeechAuthState.CheckFailed:
+                   return "查询发言权限失败，请稍后重试";
+               default:
+                   return string.Empty;
+           }
+       }
 
         /// <summary>
        /// 是否有虚拟发言权限
@@ -46,6 +98,7 @@
                    // once; the occupant's role is not checked.
                    if (item.Jid == IMPPManager.Instance.UserInfo.Jid)
                    {
+                       LastSpeechAuthState = SpeechAuthState.Occupant;
                        return true;
                    }                   
                }
@@ -53,6 +106,7 @@
                if (_chatRoom.Groups.Count == 0)
                {
                    // With no groups there is nothing to look up, so no server call is made.
+                   LastSpeechAuthState = SpeechAuthState.NoGroups;
                    return true;
                } 
                else
@@ -88,8 +142,12 @@
                    else
                    {
                        Utilities.Lib.Base.NLog.Loger.Info("查询发言权限失败：" + result.Html);
+                       // Return here so that the failure is not recorded as a refusal below.
+                       LastSpeechAuthState = SpeechAuthState.CheckFailed;
+                       return false;
                    }
 
+                   LastSpeechAuthState = isSpeechAuthJid ? SpeechAuthState.AuthorizedGroup : SpeechAuthState.NoPermission;
                    return isSpeechAuthJid;
                }            
                
@@ -97,7 +155,9 @@
            catch (Exception ex)
            {
                Utilities.Lib.Base.NLog.Loger.Error("GetVirtualSpeechAuth", ex);
-               // Exceptions, such as a failed request or unparsable JSON, also mean no permission.
+               // Exceptions, such as a failed request or unparsable JSON, also return false, but
+               // the state tells them apart from a real refusal.
+               LastSpeechAuthState = SpeechAuthState.CheckFailed;
                return false;
            }
        }
